The grid request tests can pass while the request sent to the server is wrong. If the server is asked more than once, only the last request is looked at. The refused search line test checks nothing but the missing search filter, so losing the page, column filter or sort would go unnoticed. Sent filters are barely judged by which devices they keep: one operator, tried on two rows. We want the tests to insist on exactly one request per listing, confirm the rest survives a refused search line, and show which devices common text operators and both kinds of combination keep.

The helper SendToServer holds the captured request in one local that starts as null and is overwritten each time the fake device manager is called. That loses the number of calls. If the code under test asked twice, first with Skip 40 and then with Skip 0, the helper would hand back the second request and the first would vanish. If it never asked, the helper would return null, and the search line test would die with a null reference on SearchFilter rather than say that nothing was sent.

Collecting the requests in a list and returning Assert.Single of it settles both cases. With one call the result is the same DataRequest as today. With two calls, or none, the failure comes from the helper and is about the count. Every test that goes through SendToServer gets this check without repeating it. I expect ListDeviceInfos to make exactly one device manager call, since the fake's comment speaks of whichever method is called and casts its first argument to the request, but that still has to be confirmed by a run.

The second gap is how filters are judged. The MacAddress assertion has the right idea: it applies the sent filter set to real DeviceInfo rows and looks at who is left. But it does so for DoesNotContain alone, over two devices named a and b. With so small a table, a filter that keeps only the last row, or only one row for some other reason, looks just as correct.

So I want one small table of sample devices shared by the filter tests, and a helper that gives the names a chosen filter set keeps. Four devices are enough: lab-pc, lab-printer, office-pc and kiosk. Two share a beginning, two share an ending, one has both, and kiosk has neither. Their MAC addresses put 00:11 in lab-pc and office-pc only. The existing DoesNotContain check then expects lab-printer and kiosk, where it now expects b. It stays an exact comparison, so a missing or an extra device both fail it.

With that table a theory over the operators becomes cheap. StartsWith with lab keeps lab-pc and lab-printer, EndsWith with pc keeps lab-pc and office-pc, Contains with print keeps lab-printer, DoesNotContain with lab keeps office-pc and kiosk, and IsEqualTo with kiosk keeps kiosk alone. Each expected list differs from the others, and swapping StartsWith with EndsWith, or Contains with DoesNotContain, gives a visibly wrong answer. All texts are in the case the names use, because whether matching ignores case is a separate question that I do not want to settle by accident.

The alternative is to compare FilterOption members for every operator, as the state column test does for GreaterThanOrEqual. I prefer the rows. An option name only says that one enum became another, while the kept devices say what the user of the grid will see. It also leaves the conversion free to express a condition in another way, as long as the same devices come back.

Composite filters deserve the same treatment. For a composite of StartsWith lab and EndsWith pc, Or should keep lab-pc, lab-printer and office-pc, while And should keep only lab-pc. A conversion that always produced Or would return three names for the And case and fail, and one that always produced And would return a single name for the Or case and fail too. Running both through the same theory body makes the logical operator the only thing that differs between them.

The search line test has a comment claiming that the list request is still sent, but its one assertion is that SearchFilter is null. A request stripped of everything would satisfy it. I keep the input of page 1 with 20 rows and the line name=, and give the request a Name filter and a descending sort as well. Then the test can state that Skip is 0, Take is 20, the filter keeps lab-pc and lab-printer, and the single sort is descending.

Page 1 is worth keeping there, because it is the boundary of the paging arithmetic: the first page must skip nothing. An off-by-one that multiplied the page number directly would send 20 and fail. I do not add a search line that should be accepted, since that would rest on what the parser's grammar allows, and that belongs with tests of the parser.

The state column test flattens all filter sets at once, after a comment that says each standalone filter gets a set of its own. Flattening hides precisely that claim: three filters packed into one set come out as the same three items in the same order. That matters because a set carries its own logical operator, so merging columns into one set could change how they combine. I count three sets and take the single filter of each. With three filters in one set the present line still yields three items, whereas the new lines stop at a count of 1 instead of 3. The value checks that follow read the same indexes as before.

A few details keep this safe. The helper picks a set by position, so the tests that use it on a single column pass 0 and the MacAddress case passes 1, matching the order in which the grid adds them. It joins the names with commas, which none of the sample names contain, and that lets the expected results sit as plain strings in the theory data. The table is only read by the tests, so sharing it between cases should carry no state over.

The opening comment says each test inspects what would have been sent. That stays true, but it should also mention that filters are run over sample devices, because that is now how most filter expectations are written. Everything needed is already in use here: xunit, the Kendo descriptors, LINQ and the Filter extension the MacAddress check relies on. No new import is required, and no existing expectation becomes weaker.

@@ -2,7 +2,8 @@
  * Checks how the web console's DeviceManager.ListDeviceInfos turns a Kendo grid request into the
  * DataRequest it hands the server. SendToServer chains two RealProxy fakes: a server whose every
  * member returns a fake device manager, and a device manager that captures its call's first
- * argument. Each test then inspects exactly what would have been sent, without a running server.
+ * argument. Each test then inspects exactly what would have been sent, without a running server;
+ * the filter tests also run the sent filters over a few sample devices.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,19 +26,35 @@
     {
         private static DataRequest SendToServer(DataSourceRequest request, string searchString = null)
         {
-            DataRequest sent = null;
+            var sent = new List<DataRequest>();
             var deviceManager = new Fake<IDeviceManager>(call =>
             {
                 // Whichever device manager method the code under test calls, its first argument is
                 // taken as the request, and an empty result is answered.
-                sent = (DataRequest)call.Args[0];
+                sent.Add((DataRequest)call.Args[0]);
                 return new ListResult<DeviceInfo> { Items = new List<DeviceInfo>(), NumItemsFiltered = 0 };
             });
             // Every server member, whatever is asked of it, returns the same device manager fake.
             var server = new Fake<IZenveVikServer>(call => deviceManager.Instance);
 
             DeviceManager.ListDeviceInfos(server.Instance, searchString, false, request);
-            return sent;
+            // Listing one grid page asks the server exactly once.
+            return Assert.Single(sent);
+        }
+
+        // Two names share a start, two share an end, lab-pc has both and kiosk has neither.
+        private static readonly DeviceInfo[] SampleDevices =
+        {
+            new DeviceInfo { Name = "lab-pc", MacAddress = "00:11:22" },
+            new DeviceInfo { Name = "lab-printer", MacAddress = "00:22:33" },
+            new DeviceInfo { Name = "office-pc", MacAddress = "00:11:44" },
+            new DeviceInfo { Name = "kiosk", MacAddress = "00:33:55" },
+        };
+
+        // The names of the sample devices that the sent filter set at the given position keeps.
+        private static string NamesKept(DataRequest sent, int setIndex)
+        {
+            return string.Join(",", SampleDevices.Filter(sent.FieldFilters.ElementAt(setIndex)).Select(d => d.Name));
         }
 
         [Fact]
@@ -70,12 +87,39 @@
             // that contain the text.
             var mac = Assert.Single(sets[1].Filters);
             Assert.Equal("MacAddress", mac.PropertyName);
-            var rows = new[] { new DeviceInfo { Name = "a", MacAddress = "00:11:22" }, new DeviceInfo { Name = "b", MacAddress = "00:22:33" } };
-            Assert.Equal("b", Assert.Single(rows.Filter(sets[1])).Name);
+            Assert.Equal("lab-printer,kiosk", NamesKept(sent, 1));
             // Sorts keep their order, so Name is the primary sort and DeviceTypeName only breaks
             // ties.
             Assert.Equal(new[] { "Name", "DeviceTypeName" }, sent.SortOrder.Select(o => o.PropertyName));
             Assert.Equal(new[] { SortOrder.Descending, SortOrder.Ascending }, sent.SortOrder.Select(o => o.SortOrder).ToArray());
+        }
+
+        [Theory]
+        [InlineData(FilterOperator.StartsWith, "lab", "lab-pc,lab-printer")]
+        [InlineData(FilterOperator.EndsWith, "pc", "lab-pc,office-pc")]
+        [InlineData(FilterOperator.Contains, "print", "lab-printer")]
+        [InlineData(FilterOperator.DoesNotContain, "lab", "office-pc,kiosk")]
+        [InlineData(FilterOperator.IsEqualTo, "kiosk", "kiosk")]
+        public void TextOperatorKeepsTheDevicesTheGridAskedFor(FilterOperator filterOperator, string text, string kept)
+        {
+            var request = new DataSourceRequest { Page = 1, PageSize = 20 };
+            request.Filters.Add(new FilterDescriptor("Name", filterOperator, text));
+
+            Assert.Equal(kept, NamesKept(SendToServer(request), 0));
+        }
+
+        [Theory]
+        [InlineData(FilterCompositionLogicalOperator.Or, "lab-pc,lab-printer,office-pc")]
+        [InlineData(FilterCompositionLogicalOperator.And, "lab-pc")]
+        public void CompositeFilterCombinesItsConditionsAsTheGridAsked(FilterCompositionLogicalOperator logicalOperator, string kept)
+        {
+            var nameFilter = new CompositeFilterDescriptor { LogicalOperator = logicalOperator };
+            nameFilter.FilterDescriptors.Add(new FilterDescriptor("Name", FilterOperator.StartsWith, "lab"));
+            nameFilter.FilterDescriptors.Add(new FilterDescriptor("Name", FilterOperator.EndsWith, "pc"));
+            var request = new DataSourceRequest { Page = 1, PageSize = 20 };
+            request.Filters.Add(nameFilter);
+
+            Assert.Equal(kept, NamesKept(SendToServer(request), 0));
         }
 
         [Fact]
@@ -83,7 +127,18 @@
         {
             // A search line ending right after the equals sign gives no search filter, yet the
             // list request is still sent.
-            Assert.Null(SendToServer(new DataSourceRequest { Page = 1, PageSize = 20 }, "name=").SearchFilter);
+            var request = new DataSourceRequest { Page = 1, PageSize = 20 };
+            request.Filters.Add(new FilterDescriptor("Name", FilterOperator.StartsWith, "lab"));
+            request.Sorts.Add(new SortDescriptor("Name", ListSortDirection.Descending));
+
+            var sent = SendToServer(request, "name=");
+
+            Assert.Null(sent.SearchFilter);
+            // The page, the column filter and the sort do not depend on the search line.
+            Assert.Equal(0, sent.Skip);
+            Assert.Equal(20, sent.Take);
+            Assert.Equal("lab-pc,lab-printer", NamesKept(sent, 0));
+            Assert.Equal(SortOrder.Descending, Assert.Single(sent.SortOrder).SortOrder);
         }
 
         [Fact]
@@ -94,9 +149,10 @@
             request.Filters.Add(new FilterDescriptor("StagingState", FilterOperator.IsEqualTo, "no such state"));
             request.Filters.Add(new FilterDescriptor("WindowsUpdateCompanyComplianceValue", FilterOperator.IsGreaterThanOrEqualTo, 80m));
 
-            // Each standalone grid filter makes a set of its own, so flattening yields them in the
-            // order they were added.
-            var filters = SendToServer(request).FieldFilters.SelectMany(s => s.Filters).ToList();
+            // Each standalone grid filter makes a set of its own, in the order they were added.
+            var sets = SendToServer(request).FieldFilters.ToList();
+            Assert.Equal(3, sets.Count);
+            var filters = sets.Select(s => Assert.Single(s.Filters)).ToList();
 
             // The grid's text "synchronized" arrives as DeviceState.Compliant, and a text that
             // names no state maps to Unknown instead of failing.
